Writing a CmxFileHeader2 should not change it, and a header that cannot be stored should not leave half a record in the stream. Today WriteBody stamps the margin bytes into the caller's own Data array, and a Data array that is too short only fails after the layers, styles and tags have been written. Lists longer than 32767 entries get a wrapped count, and a null entry is not caught up front. Leave Data untouched, and have both WriteBody and GetThirdCode refuse such headers with a clear InvalidOperationException, in WriteBody before any output. The bytes for valid headers must stay identical.

WriteBody ends by taking this.Data into a local variable and assigning margin bytes to it. The local refers to the same array as the property, so each assignment changes the header being written. The bytes that go out are right, but the method has a side effect that its name does not suggest. If two headers share one Data array, writing the first also changes what the second one holds.

The second problem is the position of that stamping. It comes after the tags have been written, and it indexes up to data[32] without checking the length. An array of fewer than 33 bytes therefore throws only once everything before Data is already in the stream. The exception is a bare IndexOutOfRangeException, or a NullReferenceException when Data is null, and neither tells the caller which property is at fault.

The lists have a related weakness. GetLayerCount, GetStyleCount and GetTagCount cast the array length to short. With 40000 entries in Styles, the cast gives -25536 in the default unchecked context, and a negative count cannot describe the list. Nothing rejects this, so a header that the format cannot represent is treated as if it could be. A null element is also only discovered when something dereferences it, for example when the tags are written one by one.

I see these as one problem: WriteBody discovers too late whether it can finish, and it changes its input on the way. The fix is to split the work into two phases. The first phase checks the header and prepares the final Data bytes in a separate array. The second phase only writes. WriteDefaultHeader is the first call that receives the stream, so both preparation steps have to come before it.

For the side effect, I clone Data and stamp the clone. The code could instead save the old bytes and restore them after the write, but that would still expose the changed array during the write and would need a finally block. Writing Data in slices between the margin bytes would avoid the copy, but it would make the offsets harder to follow. One extra array per write is a small price for a method that leaves the header alone.

The stamping itself follows a simple pattern. The same eight bytes go to offsets 2-9 and to offsets 25-32, in the order left, top, right, bottom, and each low byte fills two adjacent slots. I express this as one routine that takes a starting offset and is called twice. The offsets become named constants, and the minimum length of 33 is derived from the second offset plus the block length. The length check therefore cannot drift away from the stamping that it protects.

Take a header whose Data is 40 bytes, all equal to 7, with MarginLeft set to 300. Under the present lines, data[2], data[3], data[25] and data[26] become 44, and afterwards the header's own Data shows 44 at those four positions. Under the new lines the written block has the same 44s and the same two zeros at the front, but this.Data still holds 7 in all 40 positions. The truncation of 300 to 44 is part of the stored form, so I keep it.

Now take a Data array of 30 bytes. The present lines write the tags, assign data[25] through data[29], and then throw at data[30], so the stream holds a truncated record and the array is partly stamped. Under the new lines WriteBody throws an InvalidOperationException saying that Data holds 30 bytes but at least 33 are needed. WriteBody has written nothing at that point, and the array is unchanged. A null Data is treated as length 0 and gets the same message with that number.

For the lists, one generic check covers Layers, Styles and Tags. A null array passes, because the count methods already treat it as zero. An array longer than short.MaxValue is refused with its name and its actual length, and a null entry is refused with its index. With 40000 styles, the caller now reads that Styles holds 40000 entries and that the record can store at most 32767. I leave the type parameter unconstrained, so that the null comparison compiles for both classes and structs.

I considered putting the limit into the count methods instead, but I decide against it. FontTextLayer uses GetTagCount to drive its own loop, and an exception there would affect code that never writes the header. The count methods therefore keep their results, including the wrapped ones, and the refusal applies only where the stored form matters. Each list property gets a short comment that states its limit.

GetThirdCode needs the same check. It reports the size of the body that WriteBody emits, and a size for a header that cannot be written is meaningless. Code that writes a length ahead of the body probably asks for this number first, so refusing there stops the problem even earlier. This is a visible change: a header with a 20-byte Data array gets a number today and will get an exception. For a valid header the check has no effect on the sum, which still starts from 54.

Some callers may notice that Data no longer carries the margins after a write. Data and the margin properties all take part in JSON, so a header that is written first and serialized afterwards now shows the original Data bytes next to the current margin values. I think that is the more honest result, because serialization no longer depends on whether a write happened before. ImageHeaderReader2 takes MarginLeft, MarginTop and MarginRight from bytes 25, 27 and 29 of the same buffer that it stores as Data, so headers that are read normally already satisfy much of this layout.

The guarantee has a limit that I want to state precisely. It covers what this class can judge before it starts: the list lengths, null entries and the Data length. A layer, style or tag may still throw from its own WriteTo, and the stream itself may fail, and in both cases earlier bytes remain. Buffering the whole body would cover the first case, but it would depend on how StreamContainer is created, which I would still have to check. A wrong-length Transform is not a reason for refusal either, because GetThirdCode's comment already describes those 48 bytes as written even when Transform is missing.

Tests should first pin the output: for a valid header with distinct margins, the written bytes must equal those of the present code, and Data must be equal before and after the write. Writing the same header twice should give the same body both times. A Data array of 33 bytes must be accepted and one of 32 bytes refused, with the stream still empty after the refusal. A list of 32767 entries must pass and one of 32768 must fail, and a null entry in Tags must be reported with its index. GetThirdCode should refuse the same headers as WriteBody.

@@ -3,9 +3,12 @@
  * produces. Only members marked JsonProperty take part in JSON, so the count helpers stay out of
  * it. GetThirdCode adds up the pieces WriteBody emits: fixed fields, each layer's encoded size, 26
  * bytes per style, 4 per tag and the Data buffer. WriteBody writes version, transform, units,
- * counted layers and styles, bounds and counted tags. It ends with Data, after stamping margin
- * bytes into it. Styles and tags receive the version argument; layers are written without it.
+ * counted layers and styles, bounds and counted tags. It ends with a copy of Data that has the
+ * margin bytes stamped into it, so writing never changes the header. Styles and tags receive the
+ * version argument; layers are written without it. GetThirdCode and WriteBody both refuse a header
+ * whose lists or Data cannot be stored, and WriteBody does so before it writes anything.
  */
+using System;
 using SelneNo;
 using Newtonsoft.Json;
 
@@ -13,6 +16,16 @@
 [Tag]
 internal sealed class CmxFileHeader2 : ResourceBase
 {
+    // The margin bytes appear twice in the written Data: at offsets 2-9 and at offsets 25-32.
+    private const int FirstMarginOffset = 2;
+
+    private const int SecondMarginOffset = 25;
+
+    // Four margins, each stored in two adjacent bytes.
+    private const int MarginBlockLength = 8;
+
+    private const int MinimumDataLength = SecondMarginOffset + MarginBlockLength;
+
     public override int GetFirstCode()
     {
         return 943868237;
@@ -25,6 +38,9 @@
 
     public override int GetThirdCode()
     {
+        // A size only makes sense for a header that WriteBody accepts, so both use the same check.
+        this.CheckWritable();
+
         // 54 covers Version (2), the six-double Transform (48), Units (2) and the layer count (2),
         // all of which WriteBody writes even when Transform is missing.
         int size = 54;
@@ -64,6 +80,7 @@
         return this.Layers == null ? (short)0 : (short)this.Layers.Length;
     }
 
+    /// <summary>At most 32767 entries, none of them null; a null array counts as empty.</summary>
     [JsonProperty]
     public CmxFileHeader[] Layers { get; set; }
 
@@ -72,6 +89,7 @@
         return this.Styles == null ? (short)0 : (short)this.Styles.Length;
     }
 
+    /// <summary>At most 32767 entries, none of them null; a null array counts as empty.</summary>
     [JsonProperty]
     public FrameHeader2[] Styles { get; set; }
 
@@ -101,6 +119,7 @@
         return this.Tags == null ? (short)0 : (short)this.Tags.Length;
     }
 
+    /// <summary>At most 32767 entries, none of them null; a null array counts as empty.</summary>
     [JsonProperty]
     public CharacterRecord[] Tags { get; set; }
 
@@ -120,14 +139,20 @@
     public short MarginBottom { get; set; }
 
     /// <summary>
-    /// WriteBody overwrites bytes 0-9 and 25-32 of this array in place before writing it, so it
-    /// must hold at least 33 bytes and the stored array itself is changed.
+    /// WriteBody replaces bytes 0-9 and 25-32 in a copy of this array and writes the copy, so the
+    /// stored array is never changed. It must hold at least 33 bytes; GetThirdCode and WriteBody
+    /// throw an InvalidOperationException for a shorter or missing array.
     /// </summary>
     [JsonProperty]
     internal byte[] Data { get; set; }
 
     public override void WriteBody(StreamContainer stream, int version)
     {
+        // Check the header and prepare Data before the first byte reaches the stream, so a header
+        // that is refused here leaves no partial record behind.
+        this.CheckWritable();
+        byte[] data = this.BuildDataBlock();
+
         this.WriteDefaultHeader(stream);
 
         stream.Write(ByteOrderConverter.Int16ToBigEndianBytes(this.Version));
@@ -176,31 +201,75 @@
             this.Tags[i].WriteTo(stream, version);
         }
 
-        byte[] data = this.Data;
-
-        // Each margin's low byte is written twice into adjacent slots; for MarginLeft = 300,
-        // (byte)300 is 44, so data[25] and data[26] both become 44.
-        data[25] = (byte)this.MarginLeft;
-        data[26] = (byte)this.MarginLeft;
-        data[27] = (byte)this.MarginTop;
-        data[28] = (byte)this.MarginTop;
-        data[29] = (byte)this.MarginRight;
-        data[30] = (byte)this.MarginRight;
-        data[31] = (byte)this.MarginBottom;
-        data[32] = (byte)this.MarginBottom;
-
-        // Two zero bytes, then the same margin bytes repeated at offsets 2-9.
+        stream.Write(data);
+    }
+
+    /// <summary>
+    /// Throws if the lists or Data cannot be stored completely by WriteBody.
+    /// </summary>
+    private void CheckWritable()
+    {
+        CheckRecords(this.Layers, "Layers");
+        CheckRecords(this.Styles, "Styles");
+        CheckRecords(this.Tags, "Tags");
+
+        int dataLength = this.Data == null ? 0 : this.Data.Length;
+        if (dataLength < MinimumDataLength)
+        {
+            throw new InvalidOperationException(
+                "Data holds " + dataLength + " bytes, but at least " + MinimumDataLength + " are needed.");
+        }
+    }
+
+    private static void CheckRecords<T>(T[] records, string name)
+    {
+        if (records == null)
+        {
+            return;
+        }
+
+        // The count is stored as an Int16, so a longer list would get a wrapped count.
+        if (records.Length > short.MaxValue)
+        {
+            throw new InvalidOperationException(
+                name + " holds " + records.Length + " entries, but the record can store at most " + short.MaxValue + ".");
+        }
+
+        for (int i = 0; i < records.Length; i++)
+        {
+            if (records[i] == null)
+            {
+                throw new InvalidOperationException(name + " has no entry at index " + i + ".");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of Data with two leading zero bytes and both margin blocks filled in.
+    /// </summary>
+    private byte[] BuildDataBlock()
+    {
+        byte[] data = (byte[])this.Data.Clone();
+
         data[0] = 0;
         data[1] = 0;
-        data[2] = (byte)this.MarginLeft;
-        data[3] = (byte)this.MarginLeft;
-        data[4] = (byte)this.MarginTop;
-        data[5] = (byte)this.MarginTop;
-        data[6] = (byte)this.MarginRight;
-        data[7] = (byte)this.MarginRight;
-        data[8] = (byte)this.MarginBottom;
-        data[9] = (byte)this.MarginBottom;
-
-        stream.Write(data);
+        this.StampMargins(data, FirstMarginOffset);
+        this.StampMargins(data, SecondMarginOffset);
+
+        return data;
+    }
+
+    private void StampMargins(byte[] data, int offset)
+    {
+        short[] margins = { this.MarginLeft, this.MarginTop, this.MarginRight, this.MarginBottom };
+
+        foreach (short margin in margins)
+        {
+            // Each margin's low byte is written twice into adjacent slots; for a margin of 300,
+            // (byte)300 is 44, so both slots become 44.
+            data[offset] = (byte)margin;
+            data[offset + 1] = (byte)margin;
+            offset += 2;
+        }
     }
 }
